Room state names have two gaps in how they follow translations. Every room state view model forwards each culture change to the shared resources object, so with a long list the same culture is applied once per instance. Also, the key is publicly settable, but changing it leaves the displayed name showing the old key's translation until the next culture change. The culture should be applied once per change message, still before any name is re-read. Changing the key should immediately show the matching translated name, and a cleared key should clear the name.

Right now each RoomStateViewModel subscribes to the "CultureChanged" message in its constructor. Its handler calls AppResources.onCultureChanged(this, cultureChangedMessage) and then, if NameKey is not empty, reassigns Name from AppResources[NameKey]. AppResources is a single static LocalizedResources shared by every instance, and the constructor comment already admits that the culture ends up being set repeatedly to the same value. A timesheets page builds one of these per room state and keeps them in an ObservableCollection, so one culture switch produces as many onCultureChanged calls as there are room states. Each call carries the same message into the same object.

The second gap is in NameKey. Its setter is public and raises a notification for NameKey, but it never touches Name. The only places that translate are the constructor and the message handler. If a caller later points an existing view model at another key, the bound text keeps showing the old translation. It stays that way until someone happens to switch culture. The comment in the constructor says Name starts translated because the lookup runs right after the key is set, and that holds only for the first key.

For the duplicate forwarding, the obvious alternative is one static subscription that switches the culture, with instances only re-reading their names. The trouble is ordering. The whole point of the current design is that the culture is switched before the lookup. With two independent subscribers, that would rest on MessagingCenter calling the static one first, and I do not want to depend on delivery order. A static event raised after the switch would avoid that, but it would hold every instance from a static field as well. That adds a second strong reference on top of the existing subscription.

So each instance keeps doing "apply culture, then read the name" in one handler. The apply step moves into a static helper that remembers what it last forwarded. MessagingCenter passes the same message object to every subscriber of one Send. The first instance to run forwards it and records it, and every later instance sees the same reference and skips the forward. Whichever instance runs first, the culture is already switched by the time any instance reads its name. Ordering is therefore no longer an issue.

The helper also remembers which resources object it forwarded to, because AppResources has a public setter. If someone swaps in a new LocalizedResources, the next message must reach the new object even if it is the very message object seen before. So it skips only when both the message and the resources object match what it last handled. A null message never counts as already applied and is still forwarded, as it is today. A small lock around the check-and-forward keeps the record consistent if two threads ever deliver messages at once. It costs nothing in the usual single-threaded case.

For the name, I fold the lookup into one private method. It sets Name from AppResources[NameKey] when the key is non-empty and to null when it is null or empty. The message handler calls it after applying the culture. The NameKey setter calls it after raising its own notification, so listeners see NameKey change first and then Name. The constructor then only assigns NameKey, since that assignment now does the lookup. The constructor comment about Name's private setter gets reworded so it names the method that now owns the change.

There are some edge cases in the name handling. NameKey's setter returns early when the value is unchanged. So a constructor called with null never enters the setter, and Name stays null, its field default, without any lookup. An empty key does enter the setter, because it differs from the initial null, and leaves Name null. Today the constructor passes an empty key straight to AppResources[NameKey] and takes whatever that returns. Today the handler skips empty keys, but it leaves the previous name in place. Clearing the name matches the key better. The timesheets page passes each room state's own key, which is probably always a real key, so it should not notice this.

Take a concrete case. Say there are forty instances and one "CultureChanged" message M is sent. Today onCultureChanged runs forty times with M, and each instance re-reads its name. After the change it runs once, from whichever instance MessagingCenter calls first, and all forty still re-read their names under the new culture. Now take an instance built with key "A" whose NameKey is then set to "B". Today Name stays AppResources["A"] until the next culture change. Afterwards the setter raises NameKey, then Name becomes AppResources["B"] and raises Name.

Nothing else in the file changes meaning. Hex is untouched. AppResources keeps its name, type, public getter and setter, and initial value, so the converters that index RoomStateViewModel.AppResources for shift and message status texts keep working. They do not go through the message handler at all and depend only on the shared object's culture, which still gets switched. The header comment and the AppResources doc comment both describe the forwarding, so I update them to the once-per-message rule and mention the resources swap.

A test should pin down a few things. Sending one message object to several instances should make the resources object receive the culture change exactly once. It should still leave every instance's Name equal to the lookup under the new culture. Sending a second, distinct message should forward again. Replacing AppResources and resending the same message object should forward to the new object. Setting NameKey to another key should change Name to that key's translation, with NameKey notified before Name. Setting it to null or an empty string should leave Name null.

One thing I leave alone is the subscription lifetime. Instances still subscribe in the constructor and never unsubscribe. That is a separate concern which needs callers to say when a view model is finished with. Folding it in here would change the contract for the page model, which is beyond this task.

@@ -1,8 +1,10 @@
 /*
  * Holds one room state's localisation key, its translated name and a colour hex string for
- * binding. Names come from one static LocalizedResources shared by all instances; on a
- * "CultureChanged" message each instance forwards the new culture to that shared object and then
- * re-reads its own name, so the culture is switched before the lookup.
+ * binding. Names come from one static LocalizedResources shared by all instances. On a
+ * "CultureChanged" message the first instance to receive it forwards the new culture to that
+ * shared object; the others see that the same message has already been applied and skip it. Each
+ * instance then re-reads its own name, so the culture is always switched before the lookup.
+ * Changing NameKey re-reads the name as well.
  */
 using System;
 using System.ComponentModel;
@@ -20,36 +22,56 @@
         string name;
         string nameKey;
 
+        // MessagingCenter hands the same message object to every subscriber, so remembering the
+        // last message and the resources object it went to lets the other instances skip it.
+        static readonly object cultureLock = new object();
+        static CultureChangedMessage lastAppliedCultureMessage;
+        static LocalizedResources lastAppliedResources;
+
         public RoomStateViewModel(string nameKey)
         {
-            // Every instance forwards the culture to the shared resources, so with many instances
-            // it is set repeatedly to the same value; doing it before the lookup makes the name
-            // come out in the new culture.
+            // Every instance listens, but only the first one to receive a given message forwards
+            // the culture to the shared resources; whichever instance that is, the culture is
+            // switched before any instance looks up its name.
             MessagingCenter.Subscribe<object, CultureChangedMessage>(
                 this,
                 "CultureChanged",
                 (_, cultureChangedMessage) =>
                 {
-                    AppResources.onCultureChanged(this, cultureChangedMessage);
-                    if (!string.IsNullOrEmpty(NameKey))
-                    {
-                        Name = AppResources[NameKey];
-                    }
+                    ApplyCulture(this, cultureChangedMessage);
+                    RefreshName();
                 });
+            // Setting the key looks up the name, so a new instance starts translated; Name's
+            // setter is private, so only RefreshName changes it.
             NameKey = nameKey;
-            // Looking up the name right after the key means a new instance starts translated;
-            // Name's setter is private, so only this constructor and the message handler change
-            // it.
-            Name = AppResources[NameKey];
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Built once, with the stored staff member's preferred culture, or "en" when no staff
-        /// member is stored.
+        /// member is stored. Each "CultureChanged" message is forwarded to it once; if it is
+        /// replaced, the next message is forwarded to the new object even if it was seen before.
         /// </summary>
         public static LocalizedResources AppResources { get; set; } = new LocalizedResources(typeof(AppResources), Settings.CurrentHouseKeepingStaff != null ? Settings.CurrentHouseKeepingStaff.PreferredCultureInfo : new System.Globalization.CultureInfo("en"));
+
+        static void ApplyCulture(object sender, CultureChangedMessage cultureChangedMessage)
+        {
+            lock (cultureLock)
+            {
+                var resources = AppResources;
+                if (cultureChangedMessage != null
+                    && ReferenceEquals(lastAppliedCultureMessage, cultureChangedMessage)
+                    && ReferenceEquals(lastAppliedResources, resources))
+                {
+                    return;
+                }
+
+                resources.onCultureChanged(sender, cultureChangedMessage);
+                lastAppliedCultureMessage = cultureChangedMessage;
+                lastAppliedResources = resources;
+            }
+        }
 
         public string Hex
         {
@@ -98,6 +120,7 @@
 
                 nameKey = value;
                 OnPropertyChanged();
+                RefreshName();
             }
         }
 
@@ -105,5 +128,12 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Reads the name for the current key in the shared resources' current culture; a null or
+        // empty key leaves no name.
+        void RefreshName()
+        {
+            Name = string.IsNullOrEmpty(NameKey) ? null : AppResources[NameKey];
+        }
     }
 }
